Let a settings row have its own lowest value, highest value and step. Today the plus and minus buttons always move by 1 between 0 and 100, and a drag passes on whatever fraction the slider lands on. A setting that runs from 30 to 120 in tens cannot use the row unless its owner converts every value. Code that owns a row should be able to set these limits through `SetRange(min, max, step)`. Drags, buttons, the label and `Value` should then all agree on them. Rows that never ask for limits must behave exactly as they do now.

The row's idea of a range lives only in its two button handlers. Each adds or subtracts 1 and clamps the result with the literals 0 and 100. The drag handler has no notion of a step: it casts the slider value to int for the label and passes the raw value to `onChanged`. The `Value` property reads and writes the slider directly. So the row suits a percentage, and nothing in it can be told that a setting has other limits.

The cause is that the slider's position and the setting's value are treated as the same number. That holds only while the lowest value is 0. For a setting from 30 to 120, a caller would have to subtract 30 before setting `Value` and add it back after every `onChanged`, and the label would still show the shifted number. The conversion belongs in the row, because the row writes the label.

I keep the slider travelling from 0 and store the lowest value beside it, so the position is always the value minus `m_min`. The present clamp already treats 0 as the bottom of the travel, so this asks nothing new of the slider except a different `max`. I could look for a lower bound on the slider itself, but this code never uses one, and I don't want the feature to depend on which FairyGUI version offers it. A single offset in the row is enough.

The three handlers also repeat the same two closing lines, the label text and the `onChanged` call. If I added range handling to each, there would be three copies of the rule to keep in step. I move the ending into `ReportChange` and the button arithmetic into `StepBy`, which takes a direction of 1 or -1. `CurrentValue` then becomes the one place that turns a slider position into the value everyone sees.

Rows without a range must not change, and the awkward part there is fractions. At present a drag to 42.7 shows 42 and passes 42.7 as a double, and a listener may be relying on that. A flag, `m_hasRange`, therefore decides whether values are snapped. While it is false, `CurrentValue` returns the raw slider value, and the defaults of 0, 100 and 1 make `StepBy` compute the same clamp as now. I also keep the cast to float before the addition, so a button step from a fractional position gives the same result as today.

Take a row with limits 30 and 120 and a step of 10, with the slider dragged to position 43.7. Under the present handler the label reads 43 and listeners get 43.7, which means nothing to that setting. With the new code the position stands for 73.7, the offset of 43.7 divided by 10 rounds to 4 steps, and both the label and the listeners get 70. A plus click from there now gives 80 and puts the slider at 50, whereas the present handler would move it to 44.7 and show 44.

When a drag lands between steps I don't write the snapped position back to the slider. Doing so from inside the slider's own change handler could fight with the library's placing of the grip. The grip stays where the finger left it, and the value is worked out from it on each read. The next button click writes a position that lies exactly on a step. One consequence is that a drag within the same step can report the same value more than once. A plus click at 100 already does that today, so I leave it alone and don't add a filter.

A range that is not a whole number of steps needs a decision. With 0, 100 and 30, a minus click from 100 would land on 70, which is not a step counted from 0, and the snap would then turn it into 60. I avoid this by lowering the upper limit to the last whole step, 90 in this case, so both ends always lie on a step. The summary on `SetRange` says so, since a caller will notice it. A step of zero or less, or a range too small for one step, has no sensible meaning and throws an `ArgumentException` before any state changes.

Calling `SetRange` on a row that already holds a value has to leave it consistent. I read `Value` under the old limits, store the new ones, set the slider's `max`, then assign the value back through the property. A row at 42 given 0, 100 and 5 becomes 40, and one at 10 given 30, 120 and 10 becomes 30. None of this touches `onChanged`, which fits the existing rule that setting the row from code is silent. It also means limits can be given before that listener is created.

The `Value` setter gains the same snapping for rows with a range. Setting 500 on the 30 to 120 row gives 120, because the offset is clamped before it is rounded. Rows without a range still accept any int unclamped, and the label still takes the value's own text. The header, the note on the getter and the comment on the setter all speak of the slider value, which is no longer always the row's value, so their wording has to follow.

Tests should first pin the unchanged row: a drag to 42.7 shows 42 and passes 42.7, plus at 100 stays at 100 and still fires, and `Value` set to 150 reads back as 150. For a row with limits they should cover the 73.7 case, both ends, the lowered upper limit, silence during `SetRange` and the rejected arguments. An offset exactly halfway between steps is worth a case too, since `Mathf.RoundToInt` goes to the even neighbour: position 45 in the example row gives 70, not 80.

One thing still has to be checked outside this logic. If the slider in the UI package has a title that prints its own value, it would probably show the position counted from 0 and not the row's value. The row has its own label for the number, so I expect that title to be unused, but a row whose lowest value is not 0 is where it would show.

@@ -1,7 +1,8 @@
 /*
  * A settings row pairs a slider with a number label and minus and plus buttons, and reports each
  * user change through its own onChanged listener. Slider drags and button steps both refresh the
- * label as a whole number and pass the slider value on. The Value property sets the slider from
+ * label as a whole number and pass the row's value on. The buttons step by 1 between 0 and 100
+ * until SetRange gives the row its own limits and step. The Value property sets the slider from
  * code without raising onChanged.
  */
 using FairyGUI;
@@ -23,33 +24,20 @@
 
             public EventListener onChanged { get; private set; }
 
+            // The slider travels from 0, so its position is the row's value minus m_min.
+            private int m_min = 0;
+            private int m_max = 100;
+            private int m_step = 1;
+            private bool m_hasRange = false;
+
 
             public override void Setup_AfterAdd(XML xml)
             {
                 base.Setup_AfterAdd(xml);
 
-                // The label shows the value cast to int, so a slider value of 42.7 is shown as 42.
-                m_Slider.onChanged.Add(() =>
-                {
-                    m_value.text = ((int)m_Slider.value).ToString();
-                    onChanged.Call(m_Slider.value);
-                });
-
-                m_addBtn.onClick.Add(() =>
-                 {
-                     // Each button step is 1, clamped to 0..100. At 100 a plus click leaves the
-                     // value at 100 but still fires onChanged.
-                     m_Slider.value = Mathf.Clamp((float)m_Slider.value + 1, 0, 100);
-                     m_value.text = ((int)m_Slider.value).ToString();
-                     onChanged.Call(m_Slider.value);
-                 });
-
-                m_subBtn.onClick.Add(() =>
-                  {
-                      m_Slider.value = Mathf.Clamp((float)m_Slider.value - 1, 0, 100);
-                      m_value.text = ((int)m_Slider.value).ToString();
-                      onChanged.Call(m_Slider.value);
-                  });
+                m_Slider.onChanged.Add(ReportChange);
+                m_addBtn.onClick.Add(() => StepBy(1));
+                m_subBtn.onClick.Add(() => StepBy(-1));
 
 
                 // The listener is created after the handlers are attached; they only reach it when
@@ -70,6 +58,35 @@
                 NEventSystem.UI.DelListener(OnEvent);
             }
 
+            // The label shows the value cast to int, so a value of 42.7 is shown as 42.
+            void ReportChange()
+            {
+                double value = CurrentValue();
+                m_value.text = ((int)value).ToString();
+                onChanged.Call(value);
+            }
+
+            // One button step, clamped to the limits. At the upper limit a plus click leaves the
+            // value where it is but still fires onChanged.
+            void StepBy(int direction)
+            {
+                float target = (float)CurrentValue() + direction * m_step;
+                m_Slider.value = Mathf.Clamp(target, m_min, m_max) - m_min;
+                ReportChange();
+            }
+
+            // Without SetRange the raw slider value is passed on, fractions included.
+            double CurrentValue()
+            {
+                return m_hasRange ? SnapToStep(m_min + m_Slider.value) : m_Slider.value;
+            }
+
+            int SnapToStep(double value)
+            {
+                float offset = Mathf.Clamp((float)(value - m_min), 0, m_max - m_min);
+                return m_min + Mathf.RoundToInt(offset / m_step) * m_step;
+            }
+
             void OnEvent(EventKey key, params object[] event_data)
             {
 
@@ -79,26 +96,46 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the row its own limits and step, for drags as well as buttons. The upper limit
+            /// is lowered to the last whole step from min. The present value is moved into the
+            /// range without raising onChanged.
+            /// </summary>
+            public void SetRange(int min, int max, int step)
+            {
+                if (step <= 0 || max - min < step)
+                    throw new System.ArgumentException("The range must hold at least one positive step.");
+
+                int current = Value;
+                m_min = min;
+                m_max = min + (max - min) / step * step;
+                m_step = step;
+                m_hasRange = true;
+                m_Slider.max = m_max - m_min;
+                Value = current;
+            }
+
             public void ShowUI()
             {
 
             }
 
             /// <summary>
-            /// The getter truncates the slider value to an int.
+            /// The getter truncates the row's value to an int.
             /// </summary>
             public int Value
             {
                 get
                 {
-                    return (int)m_Slider.value;
+                    return (int)CurrentValue();
                 }
                 // Sets the slider and the label but does not call onChanged. The label here takes
-                // the slider value's own text, not the int form used by the handlers.
+                // the value's own text, not the int form used by the handlers. After SetRange the
+                // value goes to the nearest step inside the limits.
                 set
                 {
-                    m_Slider.value = value;
-                    m_value.text = m_Slider.value.ToString();
+                    m_Slider.value = m_hasRange ? SnapToStep(value) - m_min : value;
+                    m_value.text = CurrentValue().ToString();
                 }
             }
 
